The missing-crew event decides its remedy once, but that decision is then re-read in three separate places: the event text, the change applied to the ship, and one of the log entries. Someone rewording or changing a remedy has to find all three, and a missed one leaves the story contradicting the ship. The log entry steps are also written out twice, and some values are prepared and never used. Please simplify the event so each remedy is described in one place. Player-visible texts, effects, odds and log times must stay exactly as they are.

The remedy here is one decision with three consequences. The result of the first `Coin.Toss()` sits in `sentinels`, and the method reads that flag three times: in a conditional inside the interpolated event text, in the `if` that applies the effect, and in another conditional inside the second log entry. The readings agree today, so nothing misbehaves. The trouble is that "sentinels" as a remedy has no single home. Its announcement, its effect and the wording of its order are spread from the top of the method to the bottom.

The rest of the awkwardness is smaller but of the same kind. A `StringBuilder` is created for exactly one `AppendLine` and then turned straight back into a string. Both arms of the second toss open the same log with `opsEvent.Date.AddMinutes(1)` and load an entry at `opsEvent.Date.AddMinutes(12)`; only the sentence differs. `curiousCrewMember` and `workingCrewMember` are locals that nothing in the method reads, and they suggest roles that the event doesn't have.

I want the existing `if`/`else` to be the one place where a remedy is spelled out. Each branch sets what the author announces, sets how the log phrases the order, and applies the effect. Two strings declared without a value, `remedyText` and `orderText`, carry the wording out of the branch. Leaving them unassigned at the declaration is deliberate: the compiler then refuses any branch that forgets one, which is a guarantee the scattered conditionals can't give. The flag itself is no longer needed, so the toss can go directly into the condition.

I considered keeping the flag and only lifting the two conditionals into locals above the `if`. That shortens the interpolated strings but still asks the same question three times. A small remedy type or a pair of helper methods would also work, but with two remedies used in a single method that is more structure than the problem deserves. A plain branch reads well enough.

The exact text needs care. `AppendLine` puts a line terminator after the sentence, so assigning a bare interpolated string would quietly drop it. I append `System.Environment.NewLine` to keep it, qualified in the same way as the `System` types the file already writes out in full, and `using System.Text` can then go. The odd spacing stays too. With sentinels the text ends in "just in case", one space and the line terminator, with no full stop. With security it ends in "security. ", a further space and the terminator, so two spaces. Tidying that would be a wording change, which isn't wanted here.

Order matters because of the randomness. The remedy toss still comes before the effect, and the log toss still comes after it. In the log part I choose the sentence first and only then call `OpenCrewLog`, because today the second toss also happens before the log is opened. If opening a log or applying an effect draws random numbers, the sequence of draws is therefore kept. One thing does move: the names are read for the event text after the effect rather than before it, and for the log entry before the log is opened. `SecondNameAndRank` is probably a plain read, but that is worth checking.

Take a first toss of true and a second of false. Today the text says "We'll increase the number of sentinels just in case", the loop makes its five passes, and the log says the author has ordered us to "place some more sentinels on the ship". Under the new lines the first branch sets both phrases and runs the same loop, and the log sentence picks up `orderText`, giving identical wording. With both tosses false, the text speaks of directing more power to security, `PowerFactors.SECURITY` is adjusted by 30, and the order reads "power up the security systems", again the same before and after.

When the second toss is true, the log holds the sentence about overhearing the author and wondering about the escape pods, which never mentions the remedy. `orderText` is then set but unused, which is harmless. `crew.First()` and its comment stay, so the event still needs one crew member besides the author. `EventCardDataLoader` builds this class with its parameterless constructor, links it after `VectorPortal0` and adds it to its elements, and none of that is touched.

A test should pin down all four combinations of the two tosses: the full event text including the trailing spaces and line terminator, the effect that goes with it, and a single log entry twelve minutes after the event in a log opened at one minute. The most valuable assertion is that announcement, effect and order always name the same remedy. Forcing the tosses probably needs some control over `Coin`; failing that, a test can generate many events and check each one for that agreement.

@@ -5,7 +5,6 @@
  * second, independent toss picks which of two log entries is written.
  */
 using System.Linq;
-using System.Text;
 using static AgentGameModel;
 using static CrewLog;
 using static MissionBuilder;
@@ -27,19 +26,17 @@
         // First throws when no crew besides the author is available, so one other member is
         // required.
         var concernedCrewMember = crew.First();
-        var curiousCrewMember = crew.ElementAtOrDefault(1);
-        var workingCrewMember = crew.ElementAtOrDefault(2);
 
-        StringBuilder eventText = new StringBuilder();
+        // Each branch below describes one remedy in full: how the author announces it, how the
+        // log names the order, and what is applied to the ship.
+        string remedyText;
+        string orderText;
 
-        var sentinels = Coin.Toss();
+        if (Coin.Toss())
+        {
+            remedyText = "We'll increase the number of sentinels just in case";
+            orderText = "place some more sentinels on the ship";
 
-        eventText.AppendLine($"{concernedCrewMember.SecondNameAndRank} reported some crew are missing. " +
-            $"They can't be located by the ship and no-one can find them. Needless to say, this is impossible. " +
-            $"{(sentinels ? "We'll increase the number of sentinels just in case" : "It must be an issue with our internal systems. I've directed more power to security. ")} ");
-
-        if (sentinels)
-        {
             // Five passes, one sentinel each.
             for (var i = 0; i < 5; i++)
             {
@@ -48,25 +45,24 @@
         }
         else
         {
+            remedyText = "It must be an issue with our internal systems. I've directed more power to security. ";
+            orderText = "power up the security systems";
+
             MissionBuilder.AdjustPower(mission.Location, PowerFactors.SECURITY, 30);
         }
 
 
-        opsEvent.EventCardText = eventText.ToString();
+        opsEvent.EventCardText = $"{concernedCrewMember.SecondNameAndRank} reported some crew are missing. " +
+            $"They can't be located by the ship and no-one can find them. Needless to say, this is impossible. " +
+            $"{remedyText} " + System.Environment.NewLine;
 
      
-        if (Coin.Toss())
-        {
-            var log = concernedCrewMember.OpenCrewLog(opsEvent.Date.AddMinutes(1));
-            log.LoadLogEvent(opsEvent.Date.AddMinutes(12), $"I overheard {opsEvent.Author.SecondNameAndRank} say that some crew have gone missing. Wonder if the escape pods are still there? ");
-        }
-        else
-        {
-            var log = concernedCrewMember.OpenCrewLog(opsEvent.Date.AddMinutes(1));
-            // Reuses the earlier sentinels result, so the log names the same order that was
-            // applied above.
-            log.LoadLogEvent(opsEvent.Date.AddMinutes(12), $"{opsEvent.Author.SecondNameAndRank} has ordered us to {(sentinels ? "place some more sentinels on the ship" : "power up the security systems")}. Wonder what's going on? ");
-        }
+        var logText = Coin.Toss()
+            ? $"I overheard {opsEvent.Author.SecondNameAndRank} say that some crew have gone missing. Wonder if the escape pods are still there? "
+            : $"{opsEvent.Author.SecondNameAndRank} has ordered us to {orderText}. Wonder what's going on? ";
+
+        var log = concernedCrewMember.OpenCrewLog(opsEvent.Date.AddMinutes(1));
+        log.LoadLogEvent(opsEvent.Date.AddMinutes(12), logText);
 
 
         return opsEvent;
